The test helpers always start a game with a fresh, empty data folder. That means no test can check that a saved profile is read back when the player closes and reopens the game. Tests need a way to start the game again on the same data folder and Facebook accounts as the last load.

Load resets the engine and points PERSISTENT_DATA_PATH at a new temporary subdirectory every time. It sets FACEBOOK_USERS, loads the level and runs two frames. That isolation is deliberate: the comment says a new folder keeps one game's saved profile out of the next. It also means the only way to start the game again is another Load, which hands the game an empty folder. Saved can show what was written to PlayerProfile.xml, but nothing in these helpers lets the game itself read that file back on its next start. The load-after-save path therefore goes untested.

I could add a flag to Load that skips the new folder. But Load's signature already carries a defaulted facebookUsers argument, and a boolean after it reads poorly at call sites. It also invites calling Load with a different account list on the same data. A separate Restart method says what the test means: the same player reopens the game. It repeats only the engine reset, the level builder, LoadLevel and the two frames, and leaves both environment variables exactly as the last Load set them. I keep Load's order untouched, with Engine.Reset before the variables are set, because Engine.Reset may probably touch state that those settings depend on.

Restart only makes sense after a Load. If PERSISTENT_DATA_PATH has never been set in the process, the game would fall back to whatever default path it has. That could probably mix real data into the tests, so Restart throws an InvalidOperationException in that case. Load's comment also needs a clause saying that Restart is the way to keep the folder. A test should load a level, play until a profile is saved, call Restart and check that the game's DataManager holds what Saved held before.

Take a test that loads "Menu" and plays until Saved returns a profile. Today a second Load("Menu") points PERSISTENT_DATA_PATH at a different new directory, and the game starts with no profile there. With Restart("Menu"), the variable still names the first directory. Application.persistentDataPath then leads to the same PlayerProfile.xml, and FACEBOOK_USERS is still "100001:Player".

@@ -22,7 +22,8 @@
 	{
 		Engine.Reset();
 		Engine.BuildLevel = Levels.Build;
-		// A new folder for each Load keeps one game's saved profile out of the next.
+		// A new folder for each Load keeps one game's saved profile out of the next; Restart
+		// keeps the folder instead.
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
 		// An empty value means no account, so the Facebook login fails.
 		Environment.SetEnvironmentVariable("FACEBOOK_USERS", facebookUsers);
@@ -38,6 +39,20 @@
 	public static T Get<T>(string obj) where T : Component { return (T)GameObject.Find(obj).GetComponent(typeof(T)); }
 	public static DataManager Data { get { return Get<DataManager>("DatabaseListener"); } }
 	public static string Saved { get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "Data", "PlayerProfile.xml")); } }
+
+	// starts the game again on the data folder and Facebook users of the last Load, as a player
+	// who closes and reopens it, so the saved profile is read back
+	public static void Restart(string level)
+	{
+		// Restart goes on from a Load, whose folder is the one the game saved to.
+		if (Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") == null)
+			throw new InvalidOperationException("Restart needs a Load first");
+		Engine.Reset();
+		Engine.BuildLevel = Levels.Build;
+		// The environment variables stay as Load set them, so the folder and accounts carry over.
+		Application.LoadLevel(level);
+		Frames(2);
+	}
 
 	public static void Tap(string obj)
 	{
